The round trip through FileWriterHelper.WriteBlockModel and ReadBlockModel is only checked on a model of three cells. The per-cell write and read path is the part whose cost grows with the model, and it is the part a speed-up would rework. At three cells, a change there that drops or mixes up cells in a real grid would still pass. I want tests that round-trip a whole cube of cells reaching into negative indices. They should check every cell's material, GSI and UCS and the exact set of cells, so the hot path can be made faster without losing correctness.

Today the tests in this class build one model in BuildModel: three cells, one of them at indices that are not in a simple positive range. Material and GSI come from the factory and UCS comes from an int test builder. The round-trip test writes that model, reads it back and checks each of the three cells by hand. This pins the format well: the header name tables, null for absent values, and UCS reading back as a stats column. It says almost nothing about the part of the reader and writer that runs once per cell and per column. In any real block model that part dominates, and it is where anyone tuning performance will change things.

The risk is clear from how these loops usually get sped up. Someone swaps a per-cell lookup for a dictionary keyed on the cell, batches the values of a column, or stops emitting null for cells a column lacks. With three cells, an off-by-one over the index range, a mix-up between columns, or a cell lost when a column has no value for it would easily go unnoticed. Three hand-picked cells are too few to show such a mistake, and nothing walks a full block of indices.

What I want is a model large enough to stress that path, generated instead of listed, with every value derivable from the cell itself. Then the test can assert each cell without a table of expected values. I take a cube from -half to half on each axis, because the first test already shows negative indices in play, and a cube that crosses zero on all three axes covers the sign handling everywhere. Material alternates between Granite and Shale by the parity of x + y + z. GSI is x * 100 + y * 10 + z + 0.5. UCS is set only where x equals y, to 3 * z + x. Restricting UCS keeps a sparse column, so the path where a column holds no value for a cell, which the writer records as null, also runs many times.

Parity with negative numbers needs care. In C#, -1 % 2 is -1, not 1. So I only test against zero: even sums give Granite and every odd sum, positive or negative, gives Shale. For cell (-1, 0, 0) the sum is -1, -1 % 2 is -1, which is not zero, so the material is Shale. For (-1, -1, 0) the sum is -2, the remainder is 0, and the material is Granite. Both names are already in remapper with codes 0 and 2, so the writer has a code for every cell. The generated model cannot trip the KeyNotFoundException that the third test expects for an unknown name.

The GSI formula gives distinct values across the cube when half stays small. For (2, -1, 3) it is 200 - 10 + 3 + 0.5 = 193.5. For (-2, 1, -3) it is -192.5. A mix-up between two cells therefore shows as a different number, not as a coincidental match. The UCS for (2, 2, -1) is 3 * -1 + 2 = -1, and (2, 1, -1) has no UCS at all. The read column must then report that cell as not in query. That matches what the first test asserts for a single cell, now checked across every off-diagonal cell.

I considered growing BuildModel with an optional grid argument. That would muddy the first two tests, which rely on exactly three cells: the second one rewrites the JSON header, and the first asserts the exact cell set. A separate BuildGridModel keeps those untouched. It mirrors BuildModel's setup, with the same factory, the same casts of builders[0] and builders[1], the same UCS test builder and the same coordinate system. So the grid model differs only in its cells. The cell enumeration and the three value formulas are small static helpers placed next to Column. The builder and the test share them, so the expected values cannot drift from the written ones.

The test is a Theory over half of 1 and 6. That is 27 cells as a quick sanity case and 13 cubed, 2197 cells, as the case that actually loads the per-cell path. I leave out any timing assertion. Wall-clock limits in unit tests are fragile, and the value of this test is that a faster reader must still produce exactly these cells and values. It reads with an empty code table, as the first test does, so names come from the Material header's own tables across the whole grid rather than from the table passed in.

The test itself should not be quadratic, or it would mask the cost it is meant to guard. Column scans GetAllDataTypes with Where, OfType and Single on every call. So I fetch the three columns once before the loop and index into them per cell, which keeps the checks linear in the number of cells. I add a short remark on Column about this, so later tests do not call it inside a per-cell loop.

The checks compare the sorted set of read cells with the sorted enumeration, the same way the first test compares order-insensitively. Then, for every cell, they check the material name and the GSI value. For UCS they check the value on the diagonal and absence off it. Finally they check that the UCS column holds exactly as many cells as the diagonal count: 9 for half 1 and 169 for half 6. The last check catches a reader that invents values for cells the writer marked null.

Where the read columns return doubles, I compare UCS by casting the int formula to double. The existing test relies on the same implicit widening when it compares 7 with the read UCS value. The grid cells are int triples, the same tuple type that IndicesInQuery yields and that AddDataGeneric already takes as literals, so no new conversions or imports are needed.

Outside the new test, only the header comment changes, plus the remark on Column, because the header currently describes the class as building "the same model" in each test. Nothing the existing tests assert is loosened. Every old check, the remapper, and the file handling through fileName and Dispose stay as they are, and each Theory case still gets its own temporary file because xUnit creates a fresh instance per case.

@@ -1,9 +1,11 @@
 /*
  * Writes a model through FileWriterHelper to a temporary file and checks what ReadBlockModel gives
  * back: cells, coordinates and values per column. It also covers a material header of null, an
- * unknown column, and a material with no code. Each test builds the same model, and the second
- * test edits the written JSON before reading it. xUnit makes a new instance for each test, so each
- * test gets its own file, deleted in Dispose.
+ * unknown column, and a material with no code. The first three tests build the same small model,
+ * and the second test edits the written JSON before reading it. A further test writes a whole cube
+ * of cells across negative and positive indices and checks every cell, so the per-cell write and
+ * read path is covered at a size where a lost or mixed-up cell would show. xUnit makes a new
+ * instance for each test, so each test gets its own file, deleted in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,59 @@
 			builders.Append(ucs).Select(b => b.BuildDataType()));
 	}
 
+	/// <summary>
+	/// A cube of cells from -half to half on each axis, built like BuildModel: Material alternates
+	/// Granite and Shale, GSI is set everywhere, and UCS only where x equals y.
+	/// </summary>
+	BlockModelNew BuildGridModel(int half)
+	{
+		var builders = new Slide3BlockModelDataTypeFactory(this.names).GetDataTypeBuilders(new[] { this.names.Material, this.names.GSI }).ToList();
+		var material = (BlockModelDataType<string>.BlockModelDataTypeCreatorGeneric)builders[0];
+		var gsi = (BlockModelDataType<double>.BlockModelDataTypeCreatorGeneric)builders[1];
+		var ucs = new BlockModelDataTypeTest<int>.BlockModelDataTypeTestBuilder(this.names.UCS);
+		foreach (var cell in Grid(half))
+		{
+			material.AddDataGeneric(MaterialAt(cell), cell);
+			gsi.AddDataGeneric(GsiAt(cell), cell);
+			if (cell.Item1 == cell.Item2)
+			{
+				ucs.AddDataGeneric(UcsAt(cell), cell);
+			}
+		}
+		return new BlockModelNew(
+			new BlockModelCoordinateSystemWithOffset(0.25, (10, 20, 5), (100, 200, -30)),
+			new HashBasedIndexer(),
+			builders.Append(ucs).Select(b => b.BuildDataType()));
+	}
+
+	/// <summary>
+	/// Scans every column of the model, so per-cell checks fetch their columns once beforehand.
+	/// </summary>
 	static T Column<T>(BlockModelNew model, string name)
 	{
 		return model.GetAllDataTypes().Where(d => d.DataName.Name == name).OfType<T>().Single();
 	}
+
+	static IEnumerable<(int, int, int)> Grid(int half)
+	{
+		for (int x = -half; x <= half; x++)
+		{
+			for (int y = -half; y <= half; y++)
+			{
+				for (int z = -half; z <= half; z++)
+				{
+					yield return (x, y, z);
+				}
+			}
+		}
+	}
+
+	// The remainder is negative for odd negative sums, so only zero counts as even.
+	static string MaterialAt((int, int, int) cell) => (cell.Item1 + cell.Item2 + cell.Item3) % 2 == 0 ? "Granite" : "Shale";
+
+	static double GsiAt((int, int, int) cell) => cell.Item1 * 100 + cell.Item2 * 10 + cell.Item3 + 0.5;
+
+	static int UcsAt((int, int, int) cell) => cell.Item3 * 3 + cell.Item1;
 
 	[Fact]
 	public void WrittenModelReadsBackWithItsCellsValuesAndCoordinates()
@@ -112,4 +163,34 @@
 		// "Marble" has no code in the table.
 		Assert.Throws<KeyNotFoundException>(() => FileWriterHelper.WriteBlockModel(this.BuildModel("Marble"), this.fileName, this.remapper));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(6)]
+	public void GridModelReadsBackEveryCellWithItsValues(int half)
+	{
+		FileWriterHelper.WriteBlockModel(this.BuildGridModel(half), this.fileName, this.remapper);
+		var read = FileWriterHelper.ReadBlockModel(this.fileName, new Dictionary<short, string>());
+
+		var cells = Grid(half).ToList();
+		Assert.Equal(cells.OrderBy(c => c), read.IndicesInQuery().OrderBy(c => c));
+		// Each column is looked up once, so the checks below stay linear in the number of cells.
+		var material = Column<MaterialExample>(read, "Material");
+		var gsi = Column<StatsHavingBlockModelDataTypeTest>(read, "GSI");
+		var ucs = Column<StatsHavingBlockModelDataTypeTest>(read, "UCS");
+		foreach (var cell in cells)
+		{
+			Assert.Equal(MaterialAt(cell), material.GetValue(cell));
+			Assert.Equal(GsiAt(cell), gsi.GetValue(cell));
+			if (cell.Item1 == cell.Item2)
+			{
+				Assert.Equal((double)UcsAt(cell), ucs.GetValue(cell));
+			}
+			else
+			{
+				Assert.False(ucs.IsIndexInQuery(cell));
+			}
+		}
+		Assert.Equal(cells.Count(c => c.Item1 == c.Item2), ucs.IndicesInQuery().Count());
+	}
 }
